The document-creation tests repeat their fixture values. The file name, the "found" status, the folder info and the two file properties are written once when the stored file is set up and typed out again as literals in the assertions. The event log file name and the chain that loads its events also appear several times. If someone changes a fixture value or adds a property in one place only, the tests drift apart or stop checking what the setup actually stored. Each value should be written once and used by both the setup and the checks. No check may become weaker.

Today the constructor builds the stored file from inline literals. The name is "scan.pdf", the status is "found" and the folder info is "Invoices/2026". Two FileProperty objects are added by hand, Customer/Acme and Amount/12.50. A comment above them warns that these values must reappear in the remote log. The first test keeps that promise by hand: it rebuilds the InsertDocument line with "Invoices/2026" inside the string and has one Assert.Contains per property pair. The second test repeats "scan.pdf" and "found" in its assertions. It also types "eventlog.xml" three times and XDocument.Load(...).Root.Elements("Event") twice, once in the polling lambda and once for Assert.Single.

The cause is that the fixture data lives only in the constructor's statements, so the tests have nothing to refer back to. The comment only works if whoever edits one side remembers the other. A third property added in the constructor would go unchecked, because the first test lists its pairs by hand.

I want each fixture value declared once at class level. The name, status, folder info and event log path become constants. The properties become a static array of name/value pairs. The constructor adds one FileProperty per pair in a loop, and the first test asserts "name=value" for each pair in the same loop order. The InsertDocument expectation is built from the folder info constant. The second test compares against the name and status constants. A small private helper loads the event log and returns its Event elements, so the polling lambda and the single-event assertion share one definition.

I use string[][] for the pairs rather than a dictionary or KeyValuePair. That needs no new import, and the pairs keep their written order. I rule out reading the expected pairs back from localFile.FileProperties after the context is disposed. Those are entity objects tied to a finished context, and reusing them as test data is fragile. Making the FileProperty instances themselves static is also out, because an entity would then be shared across test runs and contexts. The helper returns an XElement[] via ToArray, which comes from System.Linq, already imported. That works with both .Any() in the lambda and Assert.Single. The lambda still checks File.Exists(EventLogPath) before calling the helper, so the helper never loads a missing file during polling.

No check gets weaker. The InsertDocument expectation is the same string: "InsertDocument " + documentId + ": type " + DocumentTypeId + ", folder info \"" + "Invoices/2026" + "\"" gives the same text as the old literal. The first test still requires exactly one IndexDocument line for the document. For the two current pairs the loop runs Assert.Contains("Customer=Acme", indexed) and then Assert.Contains("Amount=12.50", indexed), the same two checks as before. The second test still asserts "Create Document Error", the file name "scan.pdf", status "found" and a null DocumentId. The only difference is that those expectations now come from the constants the constructor used.

Take an example. If someone adds { "Currency", "EUR" } to the array, the stored file gets three properties. The first test then also demands "Currency=EUR" on the IndexDocument line. Under the present code, adding a third FileProperty in the constructor would leave the test demanding only the first two. If someone renames the file to "receipt.pdf", the present code would fail the second test on a stale literal. The new code follows the rename.

The comment about the remote log echoing the values moves next to the constants, since that is now where the values live. The comment above the IndexDocument check currently says "both properties". It has to say every stored property instead, because the loop no longer assumes a count of two.

Nothing outside this class refers to these new private members, and the constructor still creates the directory and saves one file the same way. TestDatabase, Usettings and the worker are called exactly as before. The constant named FileName sits in the test class and does not clash with the "FileName" element name passed to logged.Element.

@@ -15,6 +15,18 @@
 {
     public class CreateDocumentTests
     {
+        private const string FileName = "scan.pdf";
+        private const string FoundStatus = "found";
+        private const string EventLogPath = "eventlog.xml";
+        // The folder info and the properties below are stored on the file before each test and are
+        // what the remote log must echo back in the first test.
+        private const string FolderInfo = "Invoices/2026";
+        private static readonly string[][] IndexedProperties =
+        {
+            new[] { "Customer", "Acme" },
+            new[] { "Amount", "12.50" }
+        };
+
         private readonly LocalDirectory directory;
         private readonly LocalFile localFile;
 
@@ -22,12 +34,12 @@
         {
             TestDatabase.Reset();
             directory = TestDatabase.AddDirectory(true);
-            localFile = LocalFile.CreateLocalFile(Guid.NewGuid(), directory.LocalDirectoryId, "scan.pdf", "found", DateTime.Now);
-            // The folder info and the two properties below are what the remote log must echo back
-            // in the first test.
-            localFile.FolderInfo = "Invoices/2026";
-            localFile.FileProperties.Add(new FileProperty { PropertyName = "Customer", PropertyValue = "Acme" });
-            localFile.FileProperties.Add(new FileProperty { PropertyName = "Amount", PropertyValue = "12.50" });
+            localFile = LocalFile.CreateLocalFile(Guid.NewGuid(), directory.LocalDirectoryId, FileName, FoundStatus, DateTime.Now);
+            localFile.FolderInfo = FolderInfo;
+            foreach (string[] property in IndexedProperties)
+            {
+                localFile.FileProperties.Add(new FileProperty { PropertyName = property[0], PropertyValue = property[1] });
+            }
             using (ExpressLinkDatabaseEntities ctx = new ExpressLinkDatabaseEntities())
             {
                 ctx.LocalFiles.AddObject(localFile);
@@ -45,12 +57,14 @@
             LocalFile created = TestDatabase.WaitForStatus(localFile.LocalFileId, "created successfully");
             Guid documentId = created.DocumentId.Value;
             string[] served = File.ReadAllLines(Environment.GetEnvironmentVariable("REMOTE_FILE_SERVER_LOG"));
-            Assert.Contains("InsertDocument " + documentId + ": type " + directory.DocumentTypeId + ", folder info \"Invoices/2026\"", served);
+            Assert.Contains("InsertDocument " + documentId + ": type " + directory.DocumentTypeId + ", folder info \"" + FolderInfo + "\"", served);
             // Exactly one IndexDocument line may exist for the new document, and it must carry
-            // both properties as name=value pairs.
+            // every stored property as a name=value pair.
             string indexed = Assert.Single(served, l => l.StartsWith("IndexDocument " + documentId + ": "));
-            Assert.Contains("Customer=Acme", indexed);
-            Assert.Contains("Amount=12.50", indexed);
+            foreach (string[] property in IndexedProperties)
+            {
+                Assert.Contains(property[0] + "=" + property[1], indexed);
+            }
         }
 
         [Fact]
@@ -63,13 +77,19 @@
 
             // The worker has no busy check, so the test polls until the event log holds an event;
             // Reset removed any earlier log, so that event comes from this run.
-            TestDatabase.WaitFor(() => File.Exists("eventlog.xml") && XDocument.Load("eventlog.xml").Root.Elements("Event").Any());
-            XElement logged = Assert.Single(XDocument.Load("eventlog.xml").Root.Elements("Event"));
+            TestDatabase.WaitFor(() => File.Exists(EventLogPath) && LoggedEvents().Any());
+            XElement logged = Assert.Single(LoggedEvents());
             Assert.Equal("Create Document Error", logged.Element("ErrorType").Value);
-            Assert.Equal("scan.pdf", logged.Element("FileName").Value);
+            Assert.Equal(FileName, logged.Element("FileName").Value);
             LocalFile stored = TestDatabase.Files().Single();
-            Assert.Equal("found", stored.Status);
+            Assert.Equal(FoundStatus, stored.Status);
             Assert.Null(stored.DocumentId);
+        }
+
+        // The Event elements currently in the event log; callers make sure the file exists first.
+        private static XElement[] LoggedEvents()
+        {
+            return XDocument.Load(EventLogPath).Root.Elements("Event").ToArray();
         }
     }
 }
